If anything goes wrong during a simulation round, the exception escapes the worker thread and ends the whole program. The failure could come from the town's round, a graph routine, or the hand-off of the round number to the window. Even if the program survived, the worker's lock would never be released, so the next Start would hang. The button would also keep saying "Pause simulation". A failed round should stop the simulation cleanly instead. Starting again should work and continue from the recorded rounds, and the user should be told which round failed. No message should appear while the window is closing.

The worker in ThreadProcSafe takes the `worker` lock with Monitor.Enter, loops while `running` is nonzero, and calls Monitor.Exit only after the loop ends normally. Nothing in between is guarded. Each round calls Module1.playround on the native town, folds its stats into `ultimategraph`, calls runner (which dispatches to the graph routines), sleeps, and then calls SetText, which Invokes onto the UI thread. Any of these can throw. The exception is then unhandled on a plain Thread, and on .NET that tears down the process. Nobody gets a chance to save or even see the graphs.

Suppose the process were somehow kept alive. The lock is still never released, because Monitor.Exit sits after the loop with no finally. The comment above Monitor.Enter says that a worker started again waits there for the previous one. After a failure that wait would last forever. The form would also disagree with itself: `running` would still be 1 and the button would still read "Pause simulation", though nothing is playing.

There are other places to react to failures, but none fits. Application.ThreadException only covers exceptions on the UI thread. AppDomain.UnhandledException can observe a worker's exception but cannot stop the process from ending. Moving to a BackgroundWorker would reshape the start, pause and close protocol that the form and its tests rely on. The worker itself is the right place. It should catch the failure, stop the simulation, always release the lock, and hand a short report to the UI thread.

I wrap the loop in try, catch and finally. The finally holds Monitor.Exit, so the lock is released on every path. The catch sets `running` to 0, so any worker parked on the lock sees the stop and returns instead of playing on. It then reports the failure. One limit stays: an access violation from native code is most likely not caught by catch (Exception) here, because only Dispose carries HandleProcessCorruptedStateExceptions. I leave it that way on purpose, since carrying on after native memory has been corrupted is worse than stopping.

The next question is what a failed round does to the buffer. It matters whether the failure came before or after the round's stats reached `ultimategraph`. If playround throws, nothing was written and `turn` should stay, so a restart plays that round number again. If runner, the sleep or SetText throws, the town has already played the round. Its per-bar wins are already added at offset 500 and its values sit in the window. If `turn` stayed put, a restart would write that round's slot a second time.

So I keep a local flag, `recorded`. It is cleared at the top of each pass and set right after the window update, just before runner. The catch counts the round when the flag is set. That keeps `turn` equal to the number of rounds the buffer holds. The order of the normal path is unchanged: SetText still shows `turn` before the increment, so the first round still shows 0.

Two examples make this concrete. Take `turn` at 5 and a graph routine that throws inside runner. Today slot 5 and slots 105, 205, 305 and 405 hold the round, the per-bar totals include it, and then the process dies. With the fix, `turn` becomes 6, the message names round 5, and the next start fills slot 6. Without counting the round, the restart would overwrite slot 5, losing that round from the window while its wins stay in the totals.

Now take `turn` at 120 and a failure in SetText. The window has already been shifted and slot 99 holds round 120. Counting the round makes `turn` 121, so the restart shifts once more and puts round 121 into slot 99. Had `turn` stayed at 120, the window would have held two rounds both labelled 120.

The report has to reach the UI thread, because the button belongs to it. I Invoke a small handler through a new delegate, following the shape of SetTextDelegate. The call is made from the catch, while the worker still holds the lock. Invoke is synchronous, so the button is reset before any parked worker can begin a round. This cannot deadlock, because the UI thread never waits on `worker`. During closing, Form2_FormClosed pumps messages between its Join slices, so the Invoke is still served.

On the UI thread the handler sets `running` to 0 and the button text back to "Start simulation". Setting `running` there matters in one case. The user may click Pause and then Start while the failed round is unwinding. That leaves `running` at 1 and a new worker parked on the lock. Clicks and the handler run in turn on the same thread, so after the handler the flag and the button agree, and the parked worker returns as soon as the lock is free. The handler then shows a message box naming the round and the exception's message. That message is the only new text a user sees.

The window may be closing when a round fails. Form2_FormClosed clears `running` and then waits for the worker, so a failure in that last round would still reach the handler. A message box at that point would be out of place. I add a `closing` field that Form2_FormClosed sets before it clears `running`. The handler reads it, and both the write and the read happen on the UI thread, so the check has no race. The failure may also be that the window itself is gone, for example an ObjectDisposedException out of SetText's Invoke. Then the report's own Invoke would throw too. It catches InvalidOperationException, which covers ObjectDisposedException, so the worker still reaches its finally.

Several comments need to follow the change. The header says what the worker shares and must now say what happens when a round throws. The summary on `running` must say that the worker also clears it on failure. The comment in Form2_FormClosed must mention the closing flag. The comment on Monitor.Enter about parked workers stays true and stays as it is. Nothing visible changes when no round fails: button2_Click, the pause comment about carrying on from the kept data, the round display, and the values of `turn` and `sleepytime` are the same.

A test should make one graph routine or the town's round throw once, then check four things. The form is still open. The button reads "Start simulation" and `running` is 0. `backendthread` is no longer alive. A second start plays further rounds, with `turn` advancing from the counted value. A second test should close the form while a round fails and check that the close completes without a dialog.

@@ -4,7 +4,9 @@
  * worker then passes that buffer to the routine chosen in each combo box, sleeps for a time set by
  * the scroll bar and posts the round number back to the UI. The UI thread and the worker share
  * running, turn, the selected indices and the buffer. town and ultimategraph must point at valid
- * native memory before the first start, and both are released when the form closes.
+ * native memory before the first start, and both are released when the form closes. If a round
+ * throws, the worker stops the simulation, releases its lock and tells the UI thread, which puts
+ * the start button back and reports the failed round unless the form is closing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,6 +24,8 @@
 	{
 		public unsafe delegate void SetTextDelegate(string text);
 
+		private delegate void StoppedDelegate(string message);
+
 		public int numbars;
 
 		public unsafe Town* town;
@@ -33,7 +37,8 @@
 		public int selectedindex2;
 
 		/// <summary>
-		/// Nonzero while the worker should keep looping. The worker checks it once per round.
+		/// Nonzero while the worker should keep looping. The worker checks it once per round, and
+		/// clears it itself when a round fails.
 		/// </summary>
 		public int running;
 
@@ -51,6 +56,12 @@
 		public Thread backendthread;
 
 		private object worker = new object();
+
+		/// <summary>
+		/// Set by Form2_FormClosed on the UI thread, so that a round failing while the form closes
+		/// is not reported in a message box.
+		/// </summary>
+		private int closing;
 
 		private System.Windows.Forms.Label label3;
 
@@ -367,7 +378,9 @@
 		private unsafe void Form2_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Stops the worker loop and lets its last round, which may still Invoke on this form,
-			// finish before the town and graph buffer are released.
+			// finish before the town and graph buffer are released. closing is set first, so a
+			// failure in that last round resets the button without showing a message.
+			this.closing = 1;
 			this.running = 0;
 			// Joins in 10 ms slices and pumps messages between them, so an Invoke from SetText can
 			// still be served and the wait cannot block forever. backendthread is null if the
@@ -389,54 +402,78 @@
 			// may only be changed on the thread that owns it. A worker started again before the last
 			// one ends waits here for it, so that rounds never run on two threads at once.
 			Monitor.Enter(this.worker);
-			while (this.running != 0)
-			{
-				this.currentStats = Module1.playround(this.town);
-				int i = 0;
-				while (i < this.numbars)
-				{
-					// Per-bar wins accumulate over every round and are never shifted.
-					this.ultimategraph[i + 500] += this.currentStats->won[i];
-					i++;
+			// Set once the current round's stats are in ultimategraph, so that a round which fails
+			// after that point still counts and a restart does not write its slot a second time.
+			bool recorded = false;
+			try
+			{
+				while (this.running != 0)
+				{
+					recorded = false;
+					this.currentStats = Module1.playround(this.town);
+					int i = 0;
+					while (i < this.numbars)
+					{
+						// Per-bar wins accumulate over every round and are never shifted.
+						this.ultimategraph[i + 500] += this.currentStats->won[i];
+						i++;
+					}
+					if (this.turn < 100)
+					{
+						this.ultimategraph[this.turn] = this.currentStats->numwon;
+						this.ultimategraph[this.turn + 100] = this.currentStats->numwinners;
+						this.ultimategraph[this.turn + 200] = this.currentStats->avgscore;
+						this.ultimategraph[this.turn + 300] = this.currentStats->bestscore;
+						this.ultimategraph[this.turn + 400] = this.currentStats->numdeaths;
+					}
+					else
+					{
+						int j = 0;
+						// After 100 rounds, each series shifts left by one and the newest value takes
+						// its last slot; for example, at turn 150 the slots hold turns 51–150.
+						while (j < 99)
+						{
+							this.ultimategraph[j] = this.ultimategraph[j + 1];
+							this.ultimategraph[j + 100] = this.ultimategraph[j + 101];
+							this.ultimategraph[j + 200] = this.ultimategraph[j + 201];
+							this.ultimategraph[j + 300] = this.ultimategraph[j + 301];
+							this.ultimategraph[j + 400] = this.ultimategraph[j + 401];
+							j++;
+						}
+						this.ultimategraph[99] = this.currentStats->numwon;
+						this.ultimategraph[199] = this.currentStats->numwinners;
+						this.ultimategraph[299] = this.currentStats->avgscore;
+						this.ultimategraph[399] = this.currentStats->bestscore;
+						this.ultimategraph[499] = this.currentStats->numdeaths;
+					}
+					recorded = true;
+					this.runner(this.ultimategraph);
+					// With the default Maximum of 100 and LargeChange of 10, the scroll bar reaches at
+					// most 91. A value of 91 gives no pause, and 0 gives 910 ms.
+					this.sleepytime = (91 - this.hScrollBar1.Value) * 10;
+					Thread.Sleep(this.sleepytime);
+					// The turn is shown before it is incremented, so the first round shows 0.
+					this.SetText(Convert.ToString(this.turn));
+					this.turn++;
 				}
-				if (this.turn < 100)
-				{
-					this.ultimategraph[this.turn] = this.currentStats->numwon;
-					this.ultimategraph[this.turn + 100] = this.currentStats->numwinners;
-					this.ultimategraph[this.turn + 200] = this.currentStats->avgscore;
-					this.ultimategraph[this.turn + 300] = this.currentStats->bestscore;
-					this.ultimategraph[this.turn + 400] = this.currentStats->numdeaths;
+			}
+			catch (Exception ex)
+			{
+				// A round that throws, in the town, a graph routine or the hand-off to the UI,
+				// stops the simulation instead of ending the program. Workers parked on the lock
+				// see running cleared and return; the lock itself is released below.
+				this.running = 0;
+				int failedturn = this.turn;
+				if (recorded)
+				{
+					this.turn++;
 				}
-				else
-				{
-					int j = 0;
-					// After 100 rounds, each series shifts left by one and the newest value takes
-					// its last slot; for example, at turn 150 the slots hold turns 51–150.
-					while (j < 99)
-					{
-						this.ultimategraph[j] = this.ultimategraph[j + 1];
-						this.ultimategraph[j + 100] = this.ultimategraph[j + 101];
-						this.ultimategraph[j + 200] = this.ultimategraph[j + 201];
-						this.ultimategraph[j + 300] = this.ultimategraph[j + 301];
-						this.ultimategraph[j + 400] = this.ultimategraph[j + 401];
-						j++;
-					}
-					this.ultimategraph[99] = this.currentStats->numwon;
-					this.ultimategraph[199] = this.currentStats->numwinners;
-					this.ultimategraph[299] = this.currentStats->avgscore;
-					this.ultimategraph[399] = this.currentStats->bestscore;
-					this.ultimategraph[499] = this.currentStats->numdeaths;
-				}
-				this.runner(this.ultimategraph);
-				// With the default Maximum of 100 and LargeChange of 10, the scroll bar reaches at
-				// most 91. A value of 91 gives no pause, and 0 gives 910 ms.
-				this.sleepytime = (91 - this.hScrollBar1.Value) * 10;
-				Thread.Sleep(this.sleepytime);
-				// The turn is shown before it is incremented, so the first round shows 0.
-				this.SetText(Convert.ToString(this.turn));
-				this.turn++;
-			}
-			Monitor.Exit(this.worker);
+				this.ReportStopped("The simulation stopped in round " + Convert.ToString(failedturn) + ": " + ex.Message);
+			}
+			finally
+			{
+				Monitor.Exit(this.worker);
+			}
 		}
 
 		private void SetText(string text)
@@ -458,6 +495,40 @@
 			this.textBox1.Text = text;
 		}
 
+		private void ReportStopped(string message)
+		{
+			object[] array = null;
+			Form2.StoppedDelegate stoppedDelegate = null;
+			// Runs on the worker, which still holds the lock; Invoke blocks until the UI thread has
+			// reset the button, so no parked worker can start a round before that.
+			try
+			{
+				stoppedDelegate = new Form2.StoppedDelegate(this.OnStopped);
+				array = new object[1]
+				{
+					message
+				};
+				this.Invoke(stoppedDelegate, array);
+			}
+			catch (InvalidOperationException)
+			{
+				// The form's window is already gone, so there is no button to reset.
+			}
+		}
+
+		private void OnStopped(string message)
+		{
+			// On the UI thread: running and the button agree again even if the user clicked while
+			// the failed round was unwinding.
+			this.running = 0;
+			this.button2.Text = "Start simulation";
+			if (this.closing != 0)
+			{
+				return;
+			}
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
